The automatic player can stop recruiting while it still has a recruitment point and a free agent slot. It settles on one candidate, an enshadowed hero or a randomly drawn agent type, and if that candidate has no valid location it gives up for the turn. A hero with nowhere to be placed keeps every other hero and every agent type waiting for as long as that lasts. Recruitment should end early only when no candidate at all can be placed. Heroes should still come first, types should still be random, and placement should still be nearest the target.

The loop in recruit runs while availableEnthrallments is above zero and nEnthralled is below the agent cap. On each pass it commits to one candidate and only afterwards asks where that candidate can go. If no location passes validTarget, best stays null and the method returns. That return treats "this candidate cannot be placed" as though it meant "nobody can be placed", and that is the fault.

The hero branch is the worse half. The search stops at the first unit in map.units that is a living UAG with shadow of at least 0.98 and is not commandable, and the break comes before placement is considered. Nothing in that choice is random, so while the unit order, the hero's state and the map stay the same, each later call picks the same hero and returns at the same point. The points sit unspent for as long as that hero has no valid location.

The random branch fails more softly. It draws one entry from the combined unique and generic types, and if that type has no valid location the turn's recruiting is over. Next turn may draw better, so it looks like bad luck instead of a stall. Still, a type that can only go to rare places probably costs the side a turn whenever it comes up.

Take one point, one free slot and two qualifying heroes, A before B in map.units, where A has no valid location and B has one. Today abstraction is built for A, the location scan ends with best null, and the method returns with the point unspent. With the new logic A's candidate yields null, the search moves on, B yields its location, and B is recruited there. If neither can be placed, abstraction is still null after the hero search and the agent types get their chance, which they never do today.

For the types, suppose choices holds five entries and the draw gives index 2, a type with no valid location. Now the method returns. Afterwards that entry is taken out of the list and the next draw is Next(4) over what remains, until one can be placed or the list is empty. The list is created fresh on every pass and filled with AddRange, so shrinking it leaves agentsUnique and agentsGeneric untouched. Drawing without replacement also bounds the work: each type is tried at most once per pass.

I considered simply turning the early return into a continue. That would be wrong: with a stuck hero the loop condition has not changed, so the same hero would be chosen again and the loop would never end. Filtering all the types down to the placeable ones before drawing would work, but it scans the whole map for every type even when the first draw is fine. Trying candidates one at a time costs nothing extra in the ordinary case, and when the first drawn type is placeable the draw is the same Next(choices.Count) as before.

Both branches now need the placement answer while they are still choosing, so the location scan moves into a small method of its own, nearestValidLocation, which returns null when nothing is valid. The scan keeps its rules: it skips locations that fail validTarget, measures getStepDist to the location at target_infiltration, and replaces the best only on a strictly smaller distance. Valid locations at distances 3, 1 and 1 therefore still give the second one, as they do now. Keeping best beside abstraction means the location that qualified a candidate is the one handed to createAgent, without a second scan.

The edge cases stay simple. An empty choices list no longer needs its own return, because the draw loop does not run, best remains null and the shared check after it returns. A hero that cannot be placed costs one UAE_Abstraction that is dropped, which already happens today just before the early return. I assume the constructor registers nothing on the map, and that is worth a quick check since several may now be dropped in one pass. Successful passes still end in createAgent, so the loop relies on it to use up the point exactly as it does at present.

One consequence is deliberate: a point may now go to an ordinary type while an enshadowed hero waits for a valid place. Heroes are preferred because they keep their stats, items and minions, but holding a point for one who may never become placeable is a poor trade. The hero search runs afresh on each pass, so that hero is taken first as soon as a location opens and a point is available. The summary on recruit should say that such candidates are passed over.

Tests should pin a stuck hero ahead of a placeable one, a stuck hero with only types to fall back on, and a mix of types where just one can be placed, which must be recruited whatever the draw order. One more should have no placeable candidate and check that the method returns with the point unspent. Overmind drives all this through autoAI.turnTick(), and recruit keeps its signature, so callers need no change.

@@ -149,20 +149,27 @@
         /// <summary>
         /// Recruits as the agent-creation popup does, while there is a point and a free slot: a
         /// fully enshadowed hero first, as they keep their stats, items and minions, else any of the
-        /// god's agent types at random, placed at the valid location nearest the target.
+        /// god's agent types at random, placed at the valid location nearest the target. A hero or
+        /// type with no valid location is passed over, so that it cannot hold up the others.
         /// </summary>
         public void recruit()
         {
             while (overmind.availableEnthrallments > 0 && overmind.nEnthralled < overmind.getAgentCap())
             {
                 UAE_Abstraction abstraction = null;
+                Location best = null;
                 foreach (Unit u in map.units)
                 {
                     UAG hero = u as UAG;
                     if (hero != null && !hero.isDead && hero.person.shadow >= 0.98 && !hero.isCommandable())
                     {
-                        abstraction = new UAE_Abstraction(map, hero);
-                        break;
+                        UAE_Abstraction candidate = new UAE_Abstraction(map, hero);
+                        best = nearestValidLocation(candidate);
+                        if (best != null)
+                        {
+                            abstraction = candidate;
+                            break;
+                        }
                     }
                 }
                 if (abstraction == null)
@@ -170,23 +177,16 @@
                     List<UAE_Abstraction> choices = new List<UAE_Abstraction>();
                     choices.AddRange(overmind.agentsUnique);
                     choices.AddRange(overmind.agentsGeneric);
-                    if (choices.Count == 0) return;
-                    abstraction = choices[Eleven.random.Next(choices.Count)];
-                }
-
-                Location target = map.locations[target_infiltration];
-                Location best = null;
-                int bestDist = 0;
-                foreach (Location l in map.locations)
-                {
-                    if (!abstraction.validTarget(l)) continue;
-                    int dist = map.getStepDist(l, target);
-                    if (best == null || dist < bestDist)
-                    {
-                        best = l;
-                        bestDist = dist;
-                    }
-                }
+                    while (best == null && choices.Count > 0)
+                    {
+                        int pick = Eleven.random.Next(choices.Count);
+                        abstraction = choices[pick];
+                        best = nearestValidLocation(abstraction);
+                        choices.RemoveAt(pick);
+                    }
+                }
+
+                // Nobody at all can be placed this turn.
                 if (best == null) return;
                 World.log("Automatic AI recruits " + abstraction.getName() + " at " + best.getName(true));
                 abstraction.createAgent(best);
@@ -194,6 +194,28 @@
         }
 
         /// <summary>
+        /// The location nearest the target where this agent could be created, or null if there is
+        /// none on the map.
+        /// </summary>
+        private Location nearestValidLocation(UAE_Abstraction abstraction)
+        {
+            Location target = map.locations[target_infiltration];
+            Location best = null;
+            int bestDist = 0;
+            foreach (Location l in map.locations)
+            {
+                if (!abstraction.validTarget(l)) continue;
+                int dist = map.getStepDist(l, target);
+                if (best == null || dist < bestDist)
+                {
+                    best = l;
+                    bestDist = dist;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// An agent keeps the task it has (the OverAIs may not be handed one mid-challenge).
         /// Warlords wrangle orcs, the Cursed hunts heroes, the Hierophant and the Courtier infiltrate;
         /// every other agent plays the current mode.
